When a stand-in dies early or never gets going, the tests that use it say almost nothing useful. A wait for a logged line goes on for the full 20 seconds even if the process is gone, and then yields only false. A failed start does not say what the process wrote, and can leave it running. We want waits to give up once a stand-in can log nothing more. A failed start or wait should show what the stand-in wrote, including its error output, and a stand-in that fails to start should be stopped. Successful waits and counts must stay as they are.

`DevicePeer` redirects only standard output and keeps each line in `lines`. `Logged` polls that list until a line holds all the texts or 20 seconds have passed. Nothing in the loop considers whether the process can still write anything. If the stand-in crashes at once, the answer is settled almost immediately, yet the test still sits through the whole wait and then gets a bare false.

The constructor has the same weakness and one more. It asserts on `Logged("listening")` with a message that names the arguments and says "did not start", but it quotes nothing the process wrote. The assertion also throws from the constructor, so a caller's `using` never receives an object to dispose. A stand-in that is running but never says "listening" is therefore left behind, probably still holding whatever port or socket it opened, where it could disturb later tests.

The handler already receives the signal I need. `OutputDataReceived` is raised with null `Data` when the stream ends, and today that event is simply ignored. I prefer it to polling `process.HasExited`, because a process can be gone while its last lines are still on their way to the handler. Giving up on `HasExited` could then miss a line that would have matched. The null event comes after every line of its stream, and because it is recorded under the same lock as `lines`, a wait that sees the end has also seen all the lines.

I also want standard error, since an unhandled exception under mono is normally printed there. Redirecting it makes a second stream whose end matters. If I gave up as soon as standard output ended, the failure text could be built just before the exception trace arrives. So `open` starts at 2, each handler decrements it on null, and a wait gives up only when it reaches 0. If only one stream closes, the wait runs to its 20 seconds as it does now.

Error lines go into their own list, `errors`, not into `lines`. Callers pass regular expressions to `Count` and compare the totals, so mixing the two streams could change those numbers. It could also let `Logged` match a fragment of an exception trace. Redirection would also take these lines away from the test run's own error stream, where they go today, so the handler writes each one on to `Console.Error`. The cost is that an error line can appear there twice when a wait fails, once as it arrives and once in the report. I accept that, because the second copy stands next to the wait it explains.

Callers write `Assert.True(cloud.Logged("upload_price", plate), "fee upload")` and similar, so `Logged` has to keep its signature and its boolean result. Throwing from it would give a richer message, but it would replace the callers' own messages and break any use that expects false. Instead, I move the polling into a private `Seen`, and `Logged` writes a report to `Console.Error` before it returns false. The report names the arguments, the texts waited for, whether the stand-in has ended, and everything it wrote. The constructor calls `Seen` directly, because its output belongs in the assertion message and not in a second report.

Take `new DevicePeer("led", ip)` where the process prints one exception line to standard error and exits. Under the present lines, `lines` stays empty, the loop runs for 20 seconds, and the message is "stand-in led", the address, and "did not start". Under the new lines, both null events bring `open` to 0, and the next pass of the loop returns false. The same message is then followed by "(it has ended)" and a line beginning "err:" with the exception.

Now take `etc.Logged("connected")` on a stand-in that logged only "listening" and is still alive. The present lines return false after 20 seconds with no further word. The new lines also return false after 20 seconds, because `open` is still 2, but the error stream then shows the text "connected", "(it still runs)" and the line "out: listening". If "connected" is logged and the process then exits, `Logged` still returns true, because the list is checked before `open`.

On a failed start, the order in the constructor matters. I build the message first, then call `Dispose`, and only then assert, so the process is stopped before the exception leaves the constructor. `Output` reads only the lists and `open`, never `process`, so it does not depend on the process object still being usable. I still have to check that `Dispose` copes with a process that is ending at that very moment, since an exception there would hide the better message.

A test should start a stand-in with a kind it does not know and check that construction fails well before 20 seconds with the process's own output in the message, assuming the stand-in exits on such a kind. A second check should let a stand-in log a line and exit, then confirm that `Logged` finds that line and quickly returns false for a text that was never logged. `Count` deserves a check that text written only to standard error leaves its result at 0.

@@ -20,29 +20,58 @@
     public sealed class DevicePeer : IDisposable
     {
         private readonly Process process;
+        private readonly string command;
         private readonly List<string> lines = new List<string>();
+
+        /// <summary>Lines of the error stream, kept apart (Logged and Count do not look at them).</summary>
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>How many of the two streams can still bring lines; guarded by lines.</summary>
+        private int open = 2;
 
         public DevicePeer(params string[] args)
         {
+            command = string.Join(" ", args);
             string exe = Path.Combine(Path.GetDirectoryName(typeof(DevicePeer).Assembly.Location), "DevicePeers.exe");
             process = new Process
             {
-                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + command)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
-                    StandardOutputEncoding = Encoding.Default
+                    StandardOutputEncoding = Encoding.Default,
+                    RedirectStandardError = true,
+                    StandardErrorEncoding = Encoding.Default
                 }
             };
             process.OutputDataReceived += (s, e) =>
             {
+                lock (lines)
+                    if (e.Data != null)
+                        lines.Add(e.Data);
+                    else
+                        open--;
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (lines)
+                    if (e.Data != null)
+                        errors.Add(e.Data);
+                    else
+                        open--;
                 if (e.Data != null)
-                    lock (lines)
-                        lines.Add(e.Data);
+                    Console.Error.WriteLine(e.Data);
             };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(Logged("listening"), "stand-in " + string.Join(" ", args) + " did not start");
+            process.BeginErrorReadLine();
+
+            bool started = Seen("listening");
+            string message = "stand-in " + command + " did not start" + Output();
+            // The caller gets no object to dispose of when the assertion throws.
+            if (!started)
+                Dispose();
+            Assert.True(started, message);
         }
 
         /// <summary>A port nothing listens on now.</summary>
@@ -57,20 +86,48 @@
 
         /// <summary>
         /// Waits (taking this thread's window messages meanwhile) until a logged line holds each
-        /// of the texts.
+        /// of the texts. Gives up after 20 seconds, or once the stand-in can log nothing more, and
+        /// then writes what it did log to the error stream.
         /// </summary>
         public bool Logged(params string[] texts)
+        {
+            if (Seen(texts))
+                return true;
+            Console.Error.WriteLine("stand-in " + command + " did not log \"" + string.Join("\", \"", texts) + "\"" + Output());
+            return false;
+        }
+
+        /// <summary>The wait of Logged, without the report.</summary>
+        private bool Seen(params string[] texts)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (DateTime.Now < end)
             {
                 lock (lines)
+                {
                     if (lines.Any(line => texts.All(line.Contains)))
                         return true;
+                    if (open == 0)
+                        return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>What the stand-in has written so far, to end the text of a failure.</summary>
+        private string Output()
+        {
+            lock (lines)
+            {
+                StringBuilder text = new StringBuilder(open == 0 ? " (it has ended)" : " (it still runs)");
+                foreach (string line in lines)
+                    text.AppendLine().Append("  out: ").Append(line);
+                foreach (string line in errors)
+                    text.AppendLine().Append("  err: ").Append(line);
+                return text.ToString();
+            }
         }
 
         /// <summary>How often the pattern (a regular expression) stands in the logged lines.</summary>
